When the view model pulls keyboard focus onto the appointment window, the field the user was working in loses focus and never gets it back. Anyone who wants to go on typing in that field has to click it again, which breaks up keyboard entry of an appointment. The pull itself must still happen as it does now, but shortly afterwards the focus should return to that field. If a dialog is in front at that moment, this should wait until the window is active again. If focus has already moved elsewhere, or the field is hidden or disabled, leave focus alone.

The window gives its view model a delegate that moves keyboard focus onto the window itself. When focus sits somewhere inside the window, the code calls Keyboard.ClearFocus, sets the window as its own focused element and then calls Keyboard.Focus on the window. Nothing records which element held focus before ClearFocus, so once this has run there is no way back: the window holds focus and the user's field does not. The view model probably asks for this so that fields which update on losing focus hand over their values before it acts.

That purpose is why I keep the pull exactly as it is. Skipping it, or moving focus straight back in the same call, would either lose the effect or put the field in focus again before the caller has done its work. What I want is a second step that runs a little later. So I read Keyboard.FocusedElement before ClearFocus, keep it in a field of the window, and queue the return through the dispatcher at Background priority. Background lies below Input, so the return cannot run ahead of input that is already queued, and it cannot run at all until the calling code gives control back to the dispatcher.

Take a text box with the caret in it, and a view model that calls the delegate and then simply carries on. Under the present lines Keyboard.FocusedElement goes from the text box to the window and stays there, so the next typed character does not reach the box. Under the new lines it goes from the text box to the window in the same way, the view model continues, and then the queued step finds the window active and still focused and focuses the text box again. The next character lands where the user expects it.

The second example is a view model that opens a dialog right after the pull. The dialog runs its own message loop, so the queued step can fire while the appointment window is inactive. Taking focus then would be wrong, and forgetting the field would bring the old annoyance back in just the case where the user has answered a question and wants to go on. So the step returns early when IsActive is false and leaves the remembered field in place, and a handler on Activated queues it again. If nothing is remembered, that handler does nothing.

The return must never fight the user or the view model. Before focusing anything it checks that Keyboard.FocusedElement is still the window. If validation code has put focus on a faulty field, or the user has come back by clicking another box, the remembered field is dropped and focus stays where it is. A field that has become invisible or disabled in the meantime is dropped too, which also covers a window that closes as a result of the call.

Two pulls in quick succession need care. On the second one the window itself is the focused element, and IsKeyboardFocusWithin is still true, so recording blindly would overwrite the real field with the window. I therefore record only an element other than the window. Both pulls queue a return; the first restores focus and clears the remembered field, and the second finds null and stops. When focus lies outside the window, the other branch sets logical focus as before and records nothing.

I keep the remembered element as a UIElement because I need IsVisible as well as IsEnabled. Focused content elements such as a hyperlink are not remembered, and for them focus stays on the window as it does today. Some editors may swap out their inner text box on losing focus; such an element would probably no longer be visible and would be skipped, which is worth trying by hand with the controls this window uses. The file's opening comment describes the focus delegate, so it needs a sentence about the return.

A test needs a shown, active window on an STA thread. It should pin down that focus is on the window right after the pull and back on the original text box once the dispatcher has drained to below Background. Further cases are focus moved to another box in between, the original box disabled in between, two pulls in a row, and a second window in front that is then closed. The scheduler code finds open appointment windows by type through App.Windows, and neither the type nor its constructor changes for it.

@@ -2,7 +2,8 @@
  * Code-behind for the appointment window. It suspends the shared scheduler's automatic refresh and
  * shows a wait cursor from construction, and the Closed handler resumes the refresh. Once loaded,
  * it clears the cursor, enables the view model's default buttons and gives the view model a
- * delegate that pulls keyboard focus back onto the window itself.
+ * delegate that pulls keyboard focus back onto the window itself. A field that loses focus this
+ * way gets it back shortly afterwards, as soon as the window is active.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,16 @@
 {
     public partial class AppointmentWindow : ThemedWindow
     {
+        // The field that held keyboard focus when it was pulled onto the window, or null when
+        // there is none to return to.
+        private UIElement _fieldToRefocus;
+
         public AppointmentWindow()
         {
             Log.Debug("Appointment window construction started");
             InitializeComponent();
             Loaded += AppointmentWindow_Loaded;
+            Activated += AppointmentWindow_Activated;
             Log.Debug("Appointment window constructed");
             // The wait cursor stays until the Loaded handler queues its reset.
             Mouse.OverrideCursor = Cursors.Wait;
@@ -42,6 +48,13 @@
             Log.Debug("Appointment window loaded");
         }
 
+        private void AppointmentWindow_Activated(object sender, EventArgs e)
+        {
+            // A dialog may have been in front when the focus was due back in its field.
+            if (_fieldToRefocus != null)
+                QueueFocusReturn();
+        }
+
         private void AppointmentWindow_Closed(object sender, EventArgs e)
         {
             MainWindowViewModel.Scheduler.ResumeAutomaticRefresh();
@@ -58,12 +71,40 @@
             // keyboard focus onto the window. Otherwise only the window's logical focus is set.
             if (IsKeyboardFocusWithin)
             {
+                // On a repeated call the window itself has focus; keep the field already noted.
+                UIElement focused = Keyboard.FocusedElement as UIElement;
+                if (focused != null && focused != this)
+                    _fieldToRefocus = focused;
+
                 Keyboard.ClearFocus();
                 FocusManager.SetFocusedElement(this, this);
                 Keyboard.Focus(this);
+                QueueFocusReturn();
             }
             else
                 FocusManager.SetFocusedElement(this, this);
         }
+
+        private void QueueFocusReturn()
+        {
+            // Background lies below Input, so input that is already queued is handled first.
+            Dispatcher.BeginInvoke(new Action(ReturnFocusToField), DispatcherPriority.Background);
+        }
+
+        private void ReturnFocusToField()
+        {
+            // The field stays noted while another window is in front; Activated queues this again.
+            if (!IsActive)
+                return;
+
+            UIElement field = _fieldToRefocus;
+            _fieldToRefocus = null;
+
+            // Focus that has moved on from the window in the meantime is left where it is.
+            if (field == null || Keyboard.FocusedElement != this)
+                return;
+            if (field.IsVisible && field.IsEnabled)
+                Keyboard.Focus(field);
+        }
     }
 }
